Sending a file fails whenever the stream opened for its link only reads forward. The upload chain asks every opened stream for its length and rewinds it, and a stream that cannot seek refuses with an exception, so the message never gets its file even though the contents are perfectly readable. Such files should upload like any other, with a correct length and all of their bytes. Files of any size must work without being held in memory, cancelling the send must still be possible, and nothing temporary may stay on disk. Streams that can seek must behave exactly as today.

The chain opens a stream through getFileStreamByUriAsync, and what comes back is typed as a plain Stream inside a Result. StreamResultHandler deals with the error case and otherwise scopes the stream with Using and passes it straight to StreamHashContinuation. Nothing on that path asks what kind of stream it is.

StreamHashContinuation then does two things that only a seekable stream supports. It reads str.Length, and it calls str.Seek to go back to the start. On a forward-only stream either of these normally throws NotSupportedException. The Result from opening was a success, so the "Can't read file" branch has already been passed, and the exception simply ends the chain.

The opening function works from a Uri string and belongs to the platform layer, so a forward-only stream is probably most common where a document provider hands out the content and not a real path on disk. I infer that from the types and the name; I have not checked it per platform. The assumption in these lines is wrong either way, because the Stream contract makes seeking optional and offers CanSeek for exactly this question.

Take a forward-only stream carrying 3000 bytes. Today StreamResultHandler gives it to StreamHashContinuation, str.Length throws, Using disposes the stream and no InputFile comes out. With the change, CanSeek is false, the 3000 bytes go into a temporary file, and StreamHashContinuation receives that file. It reads a length of 3000, rewinds from position 3000 to 0 and carries on as usual.

Now take an ordinary file stream of the same 3000 bytes. CanSeek is true, so it reaches the same StreamHashContinuation with the same three arguments as before, under the same Using. There is no copy, no extra log line and no additional asynchronous step for it. That matters to me, since this is surely the common case and it works.

One alternative is to tolerate the missing support inside StreamHashContinuation: skip the rewind and pass some placeholder for the length. That does not hold up. The length travels on to the result handler, so it has to be right, and computing a hash consumes the stream, after which a forward-only source has nothing left to upload. The step needs to go over the data more than once, so it needs a seekable stream.

Opening the link a second time is another option, once for measuring and once for sending. It costs two complete reads from a source that may be slow, and the two passes could see different content. One copy gives the length, the hash and the upload the same bytes, which is the property I care about most here.

For the copy I prefer a temporary file to a MemoryStream. The size of a forward-only stream is unknown until it has been read, so I cannot pick memory for small files up front, and a long video held in memory could bring the process down on a phone. The price is disk space equal to the file for as long as the upload lasts, which seems fair for a case that currently fails altogether.

Cleaning up falls to the file handle. The FileStream is created with DeleteOnClose, and it sits in its own Using inside the one that owns the source. Whether the rest of the chain succeeds, fails in the middle of copying or is cancelled, disposing the copy removes the file. I use a random name with CreateNew and not GetTempFileName, because the latter creates an empty file first, and that would be left behind if opening it then failed.

The copying itself starts inside the continuation given to that inner Using, and not before it. If CopyToAsync or the access to the token throws immediately, the copy is therefore already scoped and gets disposed. The source stays open until the inner scope ends. That is longer than strictly needed, but today's chain also keeps the opened stream for the whole upload, so it introduces no new kind of lifetime.

Cancellation needs some thought, because copying a large file can take a while and is a new period of waiting. The chain already carries the CancellationTokenSource, so I hand its token to CopyToAsync. A cancelled copy then surfaces through AwaitTask as an exception and ends the chain before anything is uploaded. How the surrounding queue code presents that exception still has to be checked, but this kind of stream ends in an exception today in every case.

The position after copying is an easy detail to miss. When the last byte has been written, the copy stands at its end, and reading from there would yield nothing. The existing Seek to the beginning already fixes that, so I rely on it and say so in its comment, in case someone later takes the rewind for redundant. An empty forward-only stream is fine as well: the copy has length 0 and follows the path of an empty file.

The choice belongs in StreamResultHandler, where the stream first becomes available, and StreamHashContinuation keeps its constructor and its work. OpenFileLinkStream is built elsewhere from the link, the temporary id and the cancellation source, and none of that changes. The new pieces are small closures in the manner of the existing ones: one that creates the copy, one that fills it, one that continues after the copy and a bind step. The descriptions of the chain need to mention the detour too.

A test should wrap a MemoryStream so that CanSeek is false and Length and Seek throw, run the handler's continuation over it and check that the length and content arriving downstream match the source. It should also check that the temporary file is gone after success, after a source that throws halfway and after cancellation during the copy. A last case should pin that a seekable stream reaches the hashing step as the very same instance, so that nobody starts copying every file by accident.

@@ -3,7 +3,8 @@
  * small closures that map documents and uploaded files into message media. OpenFileLinkStream
  * starts the chain: it opens the stream for the link's Uri, and StreamResultBindStep hands the
  * result to StreamResultHandler. That handler scopes the stream with the async builder's Using and
- * passes it to StreamHashContinuation, which measures the stream, hashes small files and reads the
+ * passes it to StreamHashContinuation, going through ForwardOnlyStreamContinuation first when the
+ * stream cannot seek. StreamHashContinuation measures the stream, hashes small files and reads the
  * temp-file state. UploadIfNeededContinuation then either skips the upload or runs it, and hands
  * the outcome, together with the id, link, length and hash, to UploadResultHandler. The remaining
  * classes complete an async with a fixed value or rewrap DocumentEntry and InputFile values.
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// Runs inside the Using scope, so the stream stays open for hashing and for any upload that
-    /// follows.
+    /// follows. The stream must support seeking, because its length is read and it is rewound
+    /// here.
     /// </summary>
     internal sealed class StreamHashContinuation : FSharpFunc<Stream, FSharpAsync<InputFile>>
     {
@@ -119,7 +121,8 @@
           // handler.
           long length = str.Length;
           Log.kprintf(Tag, new PrintfFormat<FSharpFunc<long, Unit>, Unit, string, Unit, long>("File stream got successfully with length = %i!"), Log.LogType.Trace).Invoke(length);
-          // Rewinds to the start so the MD5 covers the whole file.
+          // Rewinds to the start so the MD5 covers the whole file. A temporary copy arrives here
+          // positioned at its end, so it depends on this as well.
           long _ = str.Seek(0L, SeekOrigin.Begin);
 
           FSharpOption<string> hash;
@@ -145,7 +148,11 @@
         }
     }
 
-    internal sealed class StreamResultHandler : FSharpFunc<FSharpResult<Stream, Exception>, FSharpAsync<InputFile>>
+    /// <summary>
+    /// Stands in front of StreamHashContinuation for a stream that cannot seek. It creates a
+    /// temporary file that can, and has the source copied into it.
+    /// </summary>
+    internal sealed class ForwardOnlyStreamContinuation : FSharpFunc<Stream, FSharpAsync<InputFile>>
     {
       public long temporaryId;
 
@@ -153,16 +160,115 @@
 
       public FileLink link;
 
-      internal StreamResultHandler(long temporaryId, CancellationTokenSource cts, FileLink link)
+      internal ForwardOnlyStreamContinuation(long temporaryId, CancellationTokenSource cts, FileLink link)
         {
           this.temporaryId = temporaryId;
           this.cts = cts;
           this.link = link;
         }
 
+      public override FSharpAsync<InputFile> Invoke(Stream source)
+        {
+          Log.kprintf(Tag, new PrintfFormat<Unit, Unit, string, Unit, Unit>("File stream can't seek, copying it to a temp file..."), Log.LogType.Trace);
+
+          string path = global::System.IO.Path.Combine(global::System.IO.Path.GetTempPath(), global::System.IO.Path.GetRandomFileName());
+
+          // The size is unknown until the source has been read, so the copy goes to disk and not
+          // to memory. DeleteOnClose removes the file as soon as Using disposes the stream.
+          Stream copy = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+
+          return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Stream, InputFile>(copy, new StreamCopyContinuation(source, cts, new StreamHashContinuation(temporaryId, cts, link)));
+        }
+    }
+
+    /// <summary>
+    /// Copies the source into the temporary stream and then continues with that stream. It runs
+    /// inside the copy's Using scope, so a failed or cancelled copy is cleaned up too.
+    /// </summary>
+    internal sealed class StreamCopyContinuation : FSharpFunc<Stream, FSharpAsync<InputFile>>
+    {
+      public Stream source;
+
+      public CancellationTokenSource cts;
+
+      public FSharpFunc<Stream, FSharpAsync<InputFile>> next;
+
+      internal StreamCopyContinuation(Stream source, CancellationTokenSource cts, FSharpFunc<Stream, FSharpAsync<InputFile>> next)
+        {
+          this.source = source;
+          this.cts = cts;
+          this.next = next;
+        }
+
+      public override FSharpAsync<InputFile> Invoke(Stream copy)
+        {
+          FSharpAsync<Unit> copied = FSharpAsync.AwaitTask(source.CopyToAsync(copy, 81920, cts.Token));
+
+          return AsyncPrimitives.MakeAsync<InputFile>(new StreamCopyBindStep(copied, new StreamCopiedHandler(copy, next)));
+        }
+    }
+
+    /// <summary>
+    /// Passes the filled copy on once all bytes of the source have been written to it.
+    /// </summary>
+    internal sealed class StreamCopiedHandler : FSharpFunc<Unit, FSharpAsync<InputFile>>
+    {
+      public Stream copy;
+
+      public FSharpFunc<Stream, FSharpAsync<InputFile>> next;
+
+      internal StreamCopiedHandler(Stream copy, FSharpFunc<Stream, FSharpAsync<InputFile>> next)
+        {
+          this.copy = copy;
+          this.next = next;
+        }
+
+      public override FSharpAsync<InputFile> Invoke(Unit unit)
+        {
+          return next.Invoke(copy);
+        }
+    }
+
+    /// <summary>
+    /// Awaits the copying and then runs StreamCopiedHandler.
+    /// </summary>
+    internal sealed class StreamCopyBindStep : FSharpFunc<AsyncActivation<InputFile>, AsyncReturn>
+    {
+      public FSharpAsync<Unit> computation;
+
+      public FSharpFunc<Unit, FSharpAsync<InputFile>> binder;
+
+      internal StreamCopyBindStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<InputFile>> binder)
+        {
+          this.computation = computation;
+          this.binder = binder;
+        }
+
+      public override AsyncReturn Invoke(AsyncActivation<InputFile> ctxt)
+        {
+          return AsyncPrimitives.Bind(ctxt, computation, binder);
+        }
+    }
+
+    internal sealed class StreamResultHandler : FSharpFunc<FSharpResult<Stream, Exception>, FSharpAsync<InputFile>>
+    {
+      public long temporaryId;
+
+      public CancellationTokenSource cts;
+
+      public FileLink link;
+
+      internal StreamResultHandler(long temporaryId, CancellationTokenSource cts, FileLink link)
+        {
+          this.temporaryId = temporaryId;
+          this.cts = cts;
+          this.link = link;
+        }
+
       /// <summary>
       /// Receives the Result from opening the stream. Opening failures arrive here as Error values
-      /// rather than as thrown exceptions.
+      /// rather than as thrown exceptions. A stream that cannot seek takes a detour through a
+      /// temporary copy.
       /// </summary>
       public override FSharpAsync<InputFile> Invoke(FSharpResult<Stream, Exception> stream)
         {
@@ -178,9 +284,17 @@
 
           Stream str = stream.ResultValue;
 
+          FSharpFunc<Stream, FSharpAsync<InputFile>> next;
+
+          // Measuring and rewinding need a seekable stream, and not every Uri yields one.
+          if (str.CanSeek)
+            next = new StreamHashContinuation(temporaryId, cts, link);
+          else
+            next = new ForwardOnlyStreamContinuation(temporaryId, cts, link);
+
           // Using disposes the stream when the continuation's async finishes, whether it succeeds
           // or fails.
-          return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Stream, InputFile>(str, new StreamHashContinuation(temporaryId, cts, link));
+          return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Stream, InputFile>(str, next);
         }
     }
 
@@ -242,7 +356,8 @@
           Log.kprintf(Tag, new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("Getting file stream from uri %s"), Log.LogType.Trace).Invoke(value.Uri);
 
           // The stream is opened asynchronously from the link's Uri. The Result-typed value lets
-          // the handler report failures itself.
+          // the handler report failures itself. The stream may be forward-only, which the handler
+          // deals with as well.
           FSharpAsync<FSharpResult<Stream, Exception>> stream = getFileStreamByUriAsync.Invoke(value.Uri);
 
           return AsyncPrimitives.MakeAsync<InputFile>(new StreamResultBindStep(stream, new StreamResultHandler(temporaryId, cts, value)));
